A start or end offset on a layout axis can be given as a fraction of the host length, but the resulting distance then simply follows the host. One rule used on both short and long hosts ends up with offsets too small to be useful or far larger than wanted. Allow a smallest and a greatest distance for the fractional offset, separately for each side, with the greatest winning if the two conflict. The settings should also report when these limits apply. Absolute offsets, and rules that set no limits, must behave and save as today.

The start and end offsets each have two forms: an absolute length, or a fraction of the host. In the fractional form, GetEndOffsetDistance evaluates the curve at EndOffsetRelativeToLength, measures from endpoint 0 to that point, runs the distance through DetailsLayoutPrecisionManager and returns the result. GetStartOffsetDistance finishes in the same way. After the precision step nothing else touches the number.

That makes the offset strictly proportional to the host. The fraction is convenient because one rule can serve many hosts, but proportionality is only right within a range. Edge clearances usually have a physical floor, and beyond a certain size a larger clearance is just an area with no connectors in it. A user who wants "a tenth of the length, but never more than this much" has no way to say so. They have to give up the fraction and type an absolute value, which loses the reason for having a relative offset at all.

Take a straight host of length 100 with a start fraction of 0.1, and a precision that leaves the value alone. The measured distance is 10, and the present code returns 10. With a greatest start offset of 2, the new code sees that 10 is above 2 and returns 2. On a host of length 12 the same fraction gives 1.2, which is under 2, so it comes back as 1.2 in both versions.

The floor works the other way. On a host of length 4 the fraction 0.1 gives 0.4, and that is what is returned now. With a smallest start offset of 0.5 the result becomes 0.5, while a host of length 20 gives 2 and is not affected by the floor. Between the two limits the offset still scales with the host exactly as it does now.

I want four plain values on the axis settings: MinimumStartOffset, MaximumStartOffset, MinimumEndOffset and MaximumEndOffset. The sides already have separate fractions and separate absolute offsets, so a shared pair would be the odd one out and would stop someone from limiting only the free end of a member. The limits are lengths in the same unit as StartOffset and EndOffset, since they are compared directly with the distance those methods return.

Zero means no limit. It is the natural starting value for a double, and a greatest offset of zero has no useful meaning here, because someone who wants no offset leaves the fraction at zero. I test with IsMoreThenZero, the same check the fractional branch uses on the fraction, so a negative entry also counts as unset and does not produce a strange result. Nullable doubles would express "unset" more literally, but every neighbouring offset value is a plain double, and the existing numeric inputs probably expect that.

The order relative to the precision step matters. If I limited first and applied the precision afterwards, the precision manager could presumably move a value of exactly 2 to something a little above 2, and the limit would no longer hold. So I apply the limits last. The cost is that a limited offset may not sit on the precision step, but then it is exactly the number the user typed, which I find easier to explain than a limit that is sometimes exceeded.

The two limits can contradict each other, for example a smallest value of 3 and a greatest of 2. I don't want to throw or silently swap them while someone is halfway through typing. Checking the smallest first and the greatest second gives a fixed answer: the greatest wins, and the result is 2. On a very short host the floor can exceed the host itself; that is the same situation as an absolute offset typed larger than the host, which is returned unchanged, so I don't add a special rule for it.

Absolute offsets stay out of this. When the fraction is not above zero, the curve is null or unbound, or the fraction is outside 0 to 1, the method returns the typed EndOffset, and limiting a length the user typed by hand would only be confusing. I therefore put the call inside the fractional branch and leave the fallback alone. Both sides use one small private helper, so the ordering and the meaning of zero cannot drift apart between them.

The editor needs to know when the new inputs mean anything. IsEnabledStartOffset and IsEnabledEndOffset are derived flags that combine the extension flag with a check on the fraction, so I follow that pattern with IsEnabledStartOffsetLimits and IsEnabledEndOffsetLimits, which are on when the extension is enabled and the fraction is above zero. A fraction above 1 also turns the flag on although the method then falls back to the absolute value; I accept that, since such a fraction is an input mistake in its own right.

Derived flags only refresh a bound control if someone raises their names. StartRelatedFieldChanged and EndRelatedFieldChanged already do this for the existing flags, and the fraction setter for the end side goes through EndRelatedFieldChanged. Adding the new names there keeps the limits in step with the fraction and the extension. The comment on the start method speaks of three flags and three names, so it has to be brought up to date. The limits themselves do not influence any flag, so their setters only announce their own names.

Stored rules need care, because the axis settings travel with the serialized rule. A rule saved earlier has no limit elements, so the fields keep their initial zeros and the rule loads without limits. I also mark the four properties with DefaultValue(0.0), which XmlSerializer honours by leaving out a member that equals its default. A rule that does not use the feature therefore gains no new elements, and only rules that set a limit carry extra content. The new flags are XmlIgnore like the other derived ones.

Other code creates XAxisSettings directly and copies it through Clone when a rule is duplicated. New instances start with no limits, so nothing changes for them. Copies should carry the limits as long as the base Clone copies fields the way it must already do for the offsets; that is probably a memberwise copy, but it is worth checking. The editor view will need input controls bound to the new values before users can type them there, and that is separate from the settings model.

Tests should pin down the limit behaviour on a bound line: above the greatest, below the smallest, between them, and with the two in conflict, for both sides and with different values per side so a crossed argument shows up. They should also confirm that a null curve still gives the absolute offset even with limits set. Without any curve at all, a test can check that each flag turns on only with its extension enabled and a positive fraction, that changing the fraction raises the flag's name, and that serializing a default instance writes none of the four new elements.

@@ -249,6 +249,13 @@
         private double _startOffsetRelativeToLength = 0;
         private double _endOffsetRelativeToLength = 0;
         /// <summary>
+        /// Limits for offsets given as a fraction of the curve length. Zero means no limit.
+        /// </summary>
+        private double _minimumStartOffset = 0;
+        private double _maximumStartOffset = 0;
+        private double _minimumEndOffset = 0;
+        private double _maximumEndOffset = 0;
+        /// <summary>
         /// Starting layout values for a new axis: a spacing of 1.0, half the length as the relative
         /// value, and one element for the fixed count, both as an integer and as a double.
         /// </summary>
@@ -343,6 +350,77 @@
                 EndRelatedFieldChanged();
             }
         }
+        /// <summary>
+        /// Smallest start offset, as a length, that StartOffsetRelativeToLength may produce. Zero
+        /// means no limit, and the value is then left out of the XML. The absolute StartOffset is
+        /// never limited.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinimumStartOffset {
+
+            get => _minimumStartOffset;
+
+            set {
+
+                _minimumStartOffset = value;
+
+                OnPropertyChanged("MinimumStartOffset");
+
+            }
+        }
+
+        /// <summary>
+        /// Greatest start offset, as a length, that StartOffsetRelativeToLength may produce. Zero
+        /// means no limit. It wins over MinimumStartOffset when the two contradict each other.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MaximumStartOffset {
+
+            get => _maximumStartOffset;
+
+            set {
+
+                _maximumStartOffset = value;
+
+                OnPropertyChanged("MaximumStartOffset");
+
+            }
+        }
+
+        /// <summary>
+        /// Same as MinimumStartOffset but for EndOffsetRelativeToLength.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinimumEndOffset {
+
+            get => _minimumEndOffset;
+
+            set {
+
+                _minimumEndOffset = value;
+
+                OnPropertyChanged("MinimumEndOffset");
+
+            }
+        }
+
+        /// <summary>
+        /// Same as MaximumStartOffset but for EndOffsetRelativeToLength.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MaximumEndOffset {
+
+            get => _maximumEndOffset;
+
+            set {
+
+                _maximumEndOffset = value;
+
+                OnPropertyChanged("MaximumEndOffset");
+
+            }
+        }
+
         public string LabelStartCenterRotate {
 
             get => _labelStartCenterRotate;
@@ -642,8 +720,8 @@
         }
 
         /// <summary>
-        /// The three derived start flags all depend on IsEnabledStartExtension, StartOffset or
-        /// StartOffsetRelativeToLength, so a change to any of them raises all three names. This
+        /// The start flags all depend on IsEnabledStartExtension, StartOffset or
+        /// StartOffsetRelativeToLength, so a change to any of them raises all four names. This
         /// keeps the bound controls in step.
         /// </summary>
         private void StartRelatedFieldChanged() {
@@ -651,6 +729,7 @@
             OnPropertyChanged("IsEnabledStartExtension");
             OnPropertyChanged("IsEnabledStartRelativeLength");
             OnPropertyChanged("IsEnabledStartOffset");
+            OnPropertyChanged("IsEnabledStartOffsetLimits");
 
         }
         [XmlIgnore]
@@ -676,6 +755,7 @@
             OnPropertyChanged("IsEnabledEndExtension");
             OnPropertyChanged("IsEnabledEndRelativeLength");
             OnPropertyChanged("IsEnabledEndOffset");
+            OnPropertyChanged("IsEnabledEndOffsetLimits");
         }
 
         /// <summary>
@@ -691,6 +771,15 @@
         public bool IsEnabledStartOffset => IsEnabledStartExtension && StartOffsetRelativeToLength.IsZero();
         [XmlIgnore]
         public bool IsEnabledEndOffset => IsEnabledEndExtension && EndOffsetRelativeToLength.IsZero();
+
+        /// <summary>
+        /// The minimum and maximum offsets act only on a relative offset, so their inputs are
+        /// usable only while a fraction above zero is set on the same side.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnabledStartOffsetLimits => IsEnabledStartExtension && StartOffsetRelativeToLength.IsMoreThenZero();
+        [XmlIgnore]
+        public bool IsEnabledEndOffsetLimits => IsEnabledEndExtension && EndOffsetRelativeToLength.IsMoreThenZero();
 
         /// <summary>
         /// The base handler runs first, then this method adjusts the dependent state for the
@@ -863,9 +952,25 @@
         }
 
         /// <summary>
+        /// Keeps a distance computed from a relative offset within the given limits. A limit that
+        /// is not above zero is ignored.
+        /// </summary>
+        private static double LimitRelativeOffset(double distance, double minimum, double maximum) {
+            if(minimum.IsMoreThenZero() && distance < minimum) {
+                distance = minimum;
+            }
+            // Checked last, so the maximum wins when the minimum is set above it.
+            if(maximum.IsMoreThenZero() && distance > maximum) {
+                distance = maximum;
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Returns the start offset as a length along the host. When a relative fraction is set and
-        /// the curve is bound, the offset is measured on the curve and passed through the precision
-        /// setting. Otherwise it returns the absolute StartOffset.
+        /// the curve is bound, the offset is measured on the curve, passed through the precision
+        /// setting and kept within MinimumStartOffset and MaximumStartOffset. Otherwise it returns
+        /// the absolute StartOffset.
         /// </summary>
         public double GetStartOffsetDistance(Autodesk.Revit.DB.Curve curve) {
 
@@ -881,7 +986,8 @@
                 // distance from endpoint 0 to that point is then passed to the precision manager
                 // built from LayoutPrecision.
                 var value = new DetailsLayoutPrecisionManager(LayoutPrecision).Apply(distance);
-                return value;
+                // The limits come after the precision step, so it cannot push the result past them.
+                return LimitRelativeOffset(value, MinimumStartOffset, MaximumStartOffset);
             } else {
                 return StartOffset;
             }
@@ -891,7 +997,7 @@
         /// <summary>
         /// End-side counterpart of GetStartOffsetDistance. It uses EndOffsetRelativeToLength and
         /// EndOffset with the same guards, falls back to EndOffset in the same way, and applies the
-        /// same precision step.
+        /// same precision step, followed by MinimumEndOffset and MaximumEndOffset.
         /// </summary>
         public double GetEndOffsetDistance(Autodesk.Revit.DB.Curve curve) {
 
@@ -899,7 +1005,7 @@
                 double distance = EvmeVik.Geometry.CurveUtils.GetEndPoint(curve, 0).GetDistance(curve.Evaluate(EndOffsetRelativeToLength, true), EndOffset);
 
                 var value = new DetailsLayoutPrecisionManager(LayoutPrecision).Apply(distance);
-                return value;
+                return LimitRelativeOffset(value, MinimumEndOffset, MaximumEndOffset);
             } else {
                 return EndOffset;
             }
